The six tab-swap rules in the storm-node update-inspection applet each repeat the same steps to load a user control. They repeat the source ID, the key cast, the StormNode folder and a starting result that is always overwritten. Only the control file differs. Have the shared part stated once, so that each rule shows just what is specific to it, with no change in behaviour.

Every SwapRule_ method here does the same thing. It sets r to Result.Success, overwrites it straight away with what FillTab returns, and passes FillTab the same first two arguments, VContext.SourceID and (string)keys[0]. The third argument is PagePath plus "/StormNode/" plus a control file name, and that name is the only real difference between the six FillTab calls. The initial Success is never read, so it suggests a fallback that does not exist. The rule about what keys[0] must be is written down only in SwapRule_Information, although all six methods depend on it. Moving the folder or changing how the key is read means making the same correction six times.

I put the shared call into a private method, FillStormNodeTab, which takes the keys array and the control file name. The comment about keys[0] moves there with the cast it describes, and its sentence about the initial Success goes because that assignment goes. Five of the rules become a single return. SwapRule_Usage keeps a local r, because the IsSuccess check after it decides whether the grid refresh happens, and that refresh must stay out of the shared method.

I considered passing only the suffix, such as "Safety", and building the rest of the file name inside the helper. I prefer to keep the full names in the rules: searching for STNDUpdateServiceInsp_Safety.ascx then still leads to the method that loads it, and Attachments maps to "_Attach" and Information to "_Info", so the suffix would not simply follow the method name anyway. I also leave the six public methods in place with their params signatures. The region is marked as rule methods, and they are probably looked up by name at run time, so folding them into one dispatcher would be risky. The helper is private and lacks the SwapRule_ prefix, so it should not be taken for a rule.

With PagePath equal to "/Pages" and keys holding "42", SwapRule_Safety currently calls FillTab with the source ID, "42" and "/Pages/StormNode/STNDUpdateServiceInsp_Safety.ascx". Through the helper the three values are identical, and they are evaluated in the same order. An empty keys array still throws IndexOutOfRangeException, and a boxed integer 42 as the first key still throws InvalidCastException. The only difference is that the exception now comes from one frame deeper. A null first key passes the cast and reaches FillTab as null, as it does today.

A test should pin the path each of the six rules hands to FillTab, since a mistyped file name is the most likely slip and the compiler would not catch it. It should also check that FillTab's result comes back unchanged from the five simple rules, and that a failed result in SwapRule_Usage still skips the refresh. One case each for an empty array and a non-string key would cover the helper's contract.

@@ -58,43 +58,27 @@
     /// 
     #region STNDUpdateServiceInspRules
 
+    private Result FillStormNodeTab(object[] keys, string controlName) {
+      // keys[0] must exist and be a string. An empty keys array throws IndexOutOfRangeException
+      // and a non-string throws InvalidCastException.
+      return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormNode/" + controlName);
+    }
+
     public Result SwapRule_Information(params object[] keys) {
-      Result r = Result.Success;
-
-      // keys[0] must exist and be a string. An empty keys array throws IndexOutOfRangeException
-      // and a non-string throws InvalidCastException. The initial Success is replaced by FillTab's
-      // result.
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Info.ascx");
-      return r;
+      return FillStormNodeTab(keys, "STNDUpdateServiceInsp_Info.ascx");
     }
     public Result SwapRule_Safety(params object[] keys) {
-      Result r = Result.Success;
-
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Safety.ascx");
-      return r;
+      return FillStormNodeTab(keys, "STNDUpdateServiceInsp_Safety.ascx");
     }
     public Result SwapRule_Attachments(params object[] keys) {
-      Result r = Result.Success;
-
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Attach.ascx");
-      return r;
+      return FillStormNodeTab(keys, "STNDUpdateServiceInsp_Attach.ascx");
     }
     public Result SwapRule_Comments(params object[] keys) {
-      Result r = Result.Success;
-
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Comments.ascx");
-      return r;
+      return FillStormNodeTab(keys, "STNDUpdateServiceInsp_Comments.ascx");
     }
     public Result SwapRule_Usage(params object[] keys) {
-      Result r = Result.Success;
-
       // FillTab's result decides whether the grid refresh runs.
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Usage.ascx");
+      Result r = FillStormNodeTab(keys, "STNDUpdateServiceInsp_Usage.ascx");
       // The resource-usage grid is refreshed only after the tab loaded, and the refresh result is
       // added to FillTab's.
       if (r.IsSuccess) {
@@ -104,12 +88,8 @@
     }
 
     public Result SwapRule_Schedules(params object[] keys) {
-      Result r = Result.Success;
-
       // Same pattern as the other swap rules, here loading the schedules control.
-      r = FillTab(VContext.SourceID, (string)keys[0],
-                  PagePath + "/StormNode/STNDUpdateServiceInsp_Schedules.ascx");
-      return r;
+      return FillStormNodeTab(keys, "STNDUpdateServiceInsp_Schedules.ascx");
     }
 
 
